When the troubleshooter window goes from one diagnostic to another, the earlier one is lost. Opening a cardholder from the authorized cardholders tab replaces whatever the diagnostic tab was showing, including the event the window was opened for, and the operator has to enter it again or reopen the window.

Let the operator step back and forward through the diagnostics that were started in this window, with Alt+Left and Alt+Right. Stepping should show the diagnostic tab and run the same check again with the same inputs. Existing calls into the window must behave as they do now.

The window has three public ways to start a diagnostic: two RunDiagnostics overloads and SwitchToDiagnosticPage. Each one selects the tab holding m_accessDiagnosticPage, loads that page with its arguments and calls PerformQuery. None of them keeps those arguments afterwards. Once the next call loads the page, the window itself no longer knows what was being diagnosed before.

That matters because the two kinds of call are used together. The event view opens the window and calls RunDiagnostics for the cardholder of an event. The authorized cardholders page then calls SwitchToDiagnosticPage on its parent window for whichever cardholder the operator picks. Comparing a refused cardholder with an authorized one is an obvious use of this window, and the comparison destroys its own starting point.

Take an event for cardholder A at 08:00 on some door, after which the operator opens B and then C from the list. Today the page receives Load for A, then B, then C, with a query after each, and it ends on C. Nothing in the window leads back to A. With a history, the three runs sit at positions 0, 1 and 2, and pressing Alt+Left twice loads A again with 08:00 and the same door and runs the query.

The credential overload makes the loss worse. It loads the page with two credential Guids and passes actualResult to PerformQuery, while SwitchToDiagnosticPage uses a cardholder Guid and the PerformQuery without an argument. If a run with actualResult false is followed by a drill-down to B, stepping back has to call PerformQuery(false) with both credentials. Replaying it as a plain cardholder diagnostic would ask a different question.

This is why I store each run as an Action that repeats the right Load and PerformQuery pair, instead of a common record of fields. The two shapes of input differ in their Guids and in whether there is an expected result, so a shared record would need optional members and a branch to interpret them. A closure holds the arguments it was created with, and the two cardholder paths can share one small method, RunCardholderDiagnostic.

The other candidate is to remember only which tab the operator came from and return there. That is smaller, but it brings back the cardholder list and not the diagnostic, which is the part that got overwritten. The operator can already click the list's tab. I also prefer running the query again to keeping old results, since the window only hands inputs to the page and never receives a result from it.

The history follows the rule people know from browsers. RecordDiagnostic drops everything after the current position, appends the new run and moves to it. In the example, after going back to A and then opening D, the list holds A and D with the index at 1. CanStepDiagnostic(1) then tests index 2 against a count of 2 and returns false, so Alt+Right does nothing.

The empty state needs no special case. The index starts at -1 and the list is empty, so an offset of 1 gives index 0, which is not below a count of 0, and an offset of -1 gives -2. Both are refused. A window opened without any RunDiagnostics call, as the launch tool may well do, therefore steps nowhere on either key until a diagnostic has been started through it.

For the keys I use WPF routed commands bound on the window. When CanExecute is false the command does not run but the gesture is still consumed, so the key press does not go on to whatever would have received it. I avoid NavigationCommands.BrowseBack and BrowseForward because their default gestures also include Backspace, and a stray Backspace outside a text box would silently swap the diagnostic. Visible buttons would be easier to find, but the tab texts here come from numbered TLanguage strings and I have no number for these, so the keys come first.

Stepping touches only the diagnostic page, which is the rule SwitchToDiagnosticPage already documents: the other two tabs keep whatever they last showed. That suits the main flow, because the cardholder list the operator is working from stays put. If someone calls RunDiagnostics twice on the same window, stepping back shows the first diagnostic beside the second call's lists. The event view creates a fresh window for its call, so I accept that.

The public methods keep their signatures and the order of their calls. In the first overload the diagnostic page is still loaded first, then the cardholders page, then the locations page, and the query still comes after all three. Recording happens after PerformQuery returns, so a call that throws leaves no entry behind. The replay itself goes through StepDiagnostic, which only moves the index and never records, otherwise every step back would cut off the way forward.

There are limits I am content with. A query the operator types directly into the diagnostic page probably does not pass through the window, so it gets no entry, and Alt+Left from there goes to the run before the last recorded one. Opening the same cardholder twice gives two equal entries, so one step back then looks like a refresh. The list has no cap, since each entry is a few values and lives only as long as the window.

One thing still has to be checked in the page. Today a cardholder Load can already follow a credential Load, through a drill-down, but stepping back makes the opposite order common as well. The credential Load probably resets the cardholder input, and I want to confirm that. The same goes for a step taken while a query is still running, although two quick drill-downs raise that question already.

A test should pin down the sequence more than the keys. Run A, drill into B and C, step back twice and expect the page to get A's exact arguments, then step forward and expect B. After stepping back and opening D, forward must be refused and back must lead to the entry before D. A credential run with actualResult false should be replayed with false. Finally, the cardholders and locations pages should receive no Load during any step.

@@ -5,6 +5,8 @@
  * page with the same time and access point data, then run the diagnostic query.
  * SwitchToDiagnosticPage loads and runs only the diagnostic page. Dispose removes the log-off
  * handler, clears the tabs and disposes the pages.
+ * Every diagnostic started through these methods is remembered, and Alt+Left and Alt+Right step
+ * back and forward through them, running the selected one again on the diagnostic page.
  */
 using Lantedor.AccessControl.Resources.Images;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -17,8 +19,10 @@
 using Lantedor.Synergis.Windows.Data;
 using Lantedor.Windows.Controls.CustomWindow;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -33,6 +37,24 @@
         private AuthorizedCardholdersPage m_authorizedCardholdersPage;
         private AuthorizedLocationsPage m_authorizedLocationsPage;
 
+        // Own commands instead of NavigationCommands, whose default gestures include Backspace: a
+        // stray key press would then replace the diagnostic on screen.
+        private static readonly RoutedCommand s_previousDiagnosticCommand = new RoutedCommand(
+            "PreviousDiagnostic",
+            typeof(TroubleshooterWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        private static readonly RoutedCommand s_nextDiagnosticCommand = new RoutedCommand(
+            "NextDiagnostic",
+            typeof(TroubleshooterWindow),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // Each entry loads the diagnostic page with the inputs of one earlier run and queries again.
+        private readonly List<Action> m_diagnosticHistory = new List<Action>();
+
+        // Position of the current run in the history, -1 while nothing has been run.
+        private int m_diagnosticIndex = -1;
+
         #region Properties
 
         private IDatastoreProxy Proxy { get; set; }
@@ -113,6 +135,7 @@
 
             // We have all information we need, automatically run the diagnostics
             m_accessDiagnosticPage.PerformQuery();
+            RecordDiagnostic(() => RunCardholderDiagnostic(cardholderGuid, dateTime, accessPointGuid));
         }
 
         /// <summary>
@@ -126,6 +149,13 @@
             m_authorizedCardholdersPage.Load(dateTime, accesspoint);
             m_authorizedLocationsPage.Load(credential1, dateTime);
             m_accessDiagnosticPage.PerformQuery(actualResult);
+
+            // Replayed with both credentials and the actual result, not as a cardholder diagnostic
+            RecordDiagnostic(() =>
+            {
+                m_accessDiagnosticPage.Load(credential1, credential2, accesspoint, dateTime);
+                m_accessDiagnosticPage.PerformQuery(actualResult);
+            });
         }
 
         /// <summary>
@@ -135,6 +165,12 @@
         public void SwitchToDiagnosticPage(Guid cardholderGuid, DateTime dateTime, Guid accessPointGuid)
         {
             SelectTab(m_accessDiagnosticPage);
+            RunCardholderDiagnostic(cardholderGuid, dateTime, accessPointGuid);
+            RecordDiagnostic(() => RunCardholderDiagnostic(cardholderGuid, dateTime, accessPointGuid));
+        }
+
+        private void RunCardholderDiagnostic(Guid cardholderGuid, DateTime dateTime, Guid accessPointGuid)
+        {
             m_accessDiagnosticPage.Load(cardholderGuid, dateTime, accessPointGuid);
 
             // We have all information we need, automatically run the diagnostics
@@ -142,6 +178,47 @@
         }
 
         /// <summary>
+        /// Adds a run after the current one and makes it current. Runs that were stepped back over
+        /// are dropped, as in a browser.
+        /// </summary>
+        private void RecordDiagnostic(Action replay)
+        {
+            int next = m_diagnosticIndex + 1;
+            m_diagnosticHistory.RemoveRange(next, m_diagnosticHistory.Count - next);
+            m_diagnosticHistory.Add(replay);
+            m_diagnosticIndex = next;
+        }
+
+        private bool CanStepDiagnostic(int offset)
+        {
+            int index = m_diagnosticIndex + offset;
+            return index >= 0 && index < m_diagnosticHistory.Count;
+        }
+
+        /// <summary>
+        /// Runs an earlier or later diagnostic again without recording it. Only the diagnostic page
+        /// is loaded, as in SwitchToDiagnosticPage.
+        /// </summary>
+        private void StepDiagnostic(int offset)
+        {
+            m_diagnosticIndex += offset;
+            SelectTab(m_accessDiagnosticPage);
+            m_diagnosticHistory[m_diagnosticIndex]();
+        }
+
+        /// <summary>
+        /// Binds a command to a step in the history. While there is nothing to step to, the command
+        /// is disabled and its key press is left unhandled.
+        /// </summary>
+        private void BindDiagnosticStep(RoutedCommand command, int offset)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => StepDiagnostic(offset),
+                (sender, e) => e.CanExecute = CanStepDiagnostic(offset)));
+        }
+
+        /// <summary>
         /// Tabs appear in insertion order, and the cardholders page is also given this window. The
         /// subscription is made last, once all pages exist.
         /// </summary>
@@ -157,6 +234,9 @@
             InsertTabItem(m_accessDiagnosticPage, 1842, SmallImage.Browse);
 
             Title = TLanguage.GetString(4176);
+
+            BindDiagnosticStep(s_previousDiagnosticCommand, -1);
+            BindDiagnosticStep(s_nextDiagnosticCommand, 1);
 
             SubscribeProxy();
         }
